The free coins job can only play out its video offers one way: VIDEOS=on gives both the coins and the gems video, and every video is watched to the end. Nothing covers a viewer who leaves early, or a network that has only one of the two videos, and the device never shows that a video is playing or how it ended.

VIDEOS should also accept coins or gems for that video alone. A VIEWER setting should list watch or skip for successive videos, the last repeating, and reject other words. The device should show the videos' progress and outcomes. Existing settings must keep their meaning.

The job's header comment says what it is there for: the sign-in and social offers, and the video buttons with their reward labels. For the videos, though, only the happiest path can be reached. VIDEOS is compared with "on", the result is a single bool, and that same bool goes into both HostSetZone calls. Either both zones have a video or neither has.

The second half of the limit sits in the device's Update. While AdColony.PlayingZone is not null it adds Time.deltaTime to playing, and once that reaches 2 it calls HostFinishVideo(true). The argument is a literal, so a video that starts is always watched. A viewer who gives up is the case in which a reward must not be paid, which makes it at least as interesting as the one that exists, and no setting leads to it.

The third gap is what can be seen. The device has labels for the browser page, the Facebook session and the interstitial on screen, but none for a video. While one plays, a script looking at the device sees no sign of it and has to rely on knowing the two seconds. That is tolerable while there is one possible ending. With two endings the device has to say which one happened, otherwise a missing reward could mean either a skipped video or a video that never started.

For availability I keep VIDEOS and widen it rather than adding one setting per zone. "on" still means both, and "coins" or "gems" means that video alone. A small helper in Jobs, VideoOffered, answers this for one video, so each HostSetZone call gets its own answer. With VIDEOS=coins the present comparison is false and both zones are set without a video; under the new lines the coins zone is set with its 50 and the gems zone stays empty.

Any other value of VIDEOS, and no value at all, gives no videos today, and I leave that alone. It would be tidier to reject a typo, but someone may well be passing "off" already and that has to keep working. The comparison with a null string is harmless, so an unset variable needs no special handling.

For the viewer's behaviour a plain on/off switch for skipping is the obvious choice, and I decide against it. The sequence worth running is a skipped video followed by a watched one in the same start: the first must pay nothing and the second must pay normally. A switch fixed for the whole run cannot express that. So VIEWER holds a comma-separated list of watch and skip, taken in turn, and its last word holds for every later video. A single skip then means always skip, and an unset or empty VIEWER means watch, which is what happens today.

Another way would be to put a skip button on the device and let the script press it. That fits the player idea, but it makes the outcome depend on pressing within a two-second window, and it adds something clickable to a scene whose other buttons belong to the game. The job already takes its conditions from the environment, so a setting is the consistent choice.

Unlike VIDEOS, VIEWER is new, so I can be strict about it. A word other than watch or skip throws an ArgumentException that names the word. Falling back to watch would let a misspelt skip pass as a successful viewing and quietly test the wrong thing. Spaces around a word are trimmed, and a trailing comma leaves an empty word, which is rejected too. The list is read when the job starts, before the scene is loaded, so the mistake surfaces early; how Jobs.Start passes the exception on still has to be checked.

The counting moves out of the device into a small class of its own, FreeCoinsViewer, which knows the plan, how long the current video has been on, and how the earlier ones ended. The number of ended videos doubles as the position in the plan, so there is no second counter to keep in step. Clamping that position to the last entry gives the repeating behaviour without a special case. The interstitial keeps its own shown counter in the device, because nothing about its handling changes.

Take frames of half a second. At present the count goes 0.5, 1, 1.5, 2 and the fourth frame finishes the video with true, whatever the environment says. Under the new lines with VIEWER unset the limit is still 2, so the same fourth frame finishes with true. With VIEWER=skip,watch the first video has a limit of 1: the second frame reaches it and finishes with false. The next video runs to 2 and finishes with true, as does every one after it.

The false passed to HostFinishVideo is the one point I infer. The present call passes true under a comment saying the viewer has watched the video, so false probably reports that it was not watched to the end. That should be confirmed against the ad network's host side before leaning on the skipped case. Finish records the outcome and resets the time before the call is made, so if the host starts something else from within it, the viewer is already in a clean state.

The device gets one more label, Video, whose text is the history: empty before anything has played, then "playing", then "skipped", then "skipped, playing", and finally "skipped, watched" for the example above. It is refreshed at the end of Update, like the interstitial's text, so the outcome should appear in the frame in which the video ends, provided the host clears PlayingZone inside HostFinishVideo. It is created last in Awake so that the three existing labels keep their order. The label is one more thing on the device for existing runs as well, though its text stays empty until a video starts.

The viewer has to reach the device, so the scene adds the component to a Device object and sets the field on the result of AddComponent, instead of using the generic Make. The two are probably equivalent for a plain component, since the object has the same name and no parent either way. Because the job creates the viewer once and the scene callback only hands it over, a reloaded scene would carry on with the same plan rather than begin it again, which suits a person sitting in front of the device.

A test should pin down four things. With VIDEOS=on and no VIEWER, a coins video ends as watched and pays as before. With VIEWER=skip the label ends on "skipped" and the balance does not move. With VIEWER=skip,watch two videos in one run leave "skipped, watched" and exactly one reward. With VIDEOS=gems only the gems zone has a video, and a misspelt word in VIEWER stops the job. The comments describing the old fixed behaviour have to change with it, both the job's header and the one above the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Jobs
@@ -7,7 +8,10 @@
     // each paying its reward once; the video buttons (AdsManager) and their reward labels
     // (AdsRewardDisplay). The player has a Facebook account on the device; with NETWORK=off the
     // device is offline. With VIDEOS=on the ad network has a coins video (50) and a gems video (5);
-    // a video that starts plays for two seconds and is then watched to the end. With ADS=on the
+    // VIDEOS=coins or VIDEOS=gems gives it that video alone. A video that starts plays for two
+    // seconds and is then watched to the end, unless VIEWER says otherwise: it lists what the
+    // viewer does with the videos in turn, as in VIEWER=skip,watch, and its last word holds for
+    // all later ones. A skipped video is left after one second. With ADS=on the
     // interstitial networks have ads; an interstitial stays two seconds, then the player closes
     // it. SESSIONS=N is the session count that the runs before this start left; NewRun stands for
     // the play scene starting a run over, which sends NewSession.
@@ -18,9 +22,10 @@
         Localization.HostSetLanguageData("en", MenusText);
         if (Environment.GetEnvironmentVariable("NETWORK") == "off") EngineHost.SetReachability(NetworkReachability.NotReachable);
         FB.HostSetLocalUser("fb-player", "Player");
-        bool videos = Environment.GetEnvironmentVariable("VIDEOS") == "on";
-        AdColony.HostSetZone("zone-coins", videos, "Coins", 50);
-        AdColony.HostSetZone("zone-gems", videos, "Gems", 5);
+        string videos = Environment.GetEnvironmentVariable("VIDEOS");
+        AdColony.HostSetZone("zone-coins", VideoOffered(videos, "coins"), "Coins", 50);
+        AdColony.HostSetZone("zone-gems", VideoOffered(videos, "gems"), "Gems", 5);
+        FreeCoinsViewer viewer = new FreeCoinsViewer(Environment.GetEnvironmentVariable("VIEWER"));
         Chartboost.HostReset();
         Chartboost.HostAdsAvailable = Environment.GetEnvironmentVariable("ADS") == "on";
         string sessions = Environment.GetEnvironmentVariable("SESSIONS");
@@ -98,12 +103,20 @@
                 ads.HC_iOS_ZoneID = ads.HC_Android_ZoneID = "zone-gems";
             });
             Button("NewRun", menu).AddComponent<NewSessionSender>();
-            Make<FreeCoinsDevice>("Device");
+            // the viewer outlives the scene: a reload goes on with the same plan
+            Make("Device").AddComponent<FreeCoinsDevice>().Viewer = viewer;
         });
         EngineHost.LoadScene("FreeCoins");
         player.Run(0.5f);
     }
 
+    // Whether the VIDEOS setting gives the ad network this video: "on" gives every video, a
+    // video's own name that one alone, anything else none.
+    static bool VideoOffered(string videos, string name)
+    {
+        return videos == "on" || videos == name;
+    }
+
     // An offer of the panel: a button with its caption.
     static GameObject Offer(string name, string caption, GameObject parent)
     {
@@ -113,29 +126,87 @@
     }
 }
 
-// What the device shows outside the game: the page the last offer opened, the Facebook session
-// and the interstitial on screen.
+// What the device shows outside the game: the page the last offer opened, the Facebook session,
+// the interstitial on screen and what became of the videos so far.
 public class FreeCoinsDevice : MonoBehaviour
 {
-    UILabel browser, facebook, interstitial;
-    float playing, shown;
+    public FreeCoinsViewer Viewer;   // set by the scene, before the first Update
+
+    UILabel browser, facebook, interstitial, video;
+    float shown;
 
     void Awake()
     {
         browser = Jobs.Label("Browser", "", gameObject);
         facebook = Jobs.Label("Facebook", "", gameObject);
         interstitial = Jobs.Label("Interstitial", "", gameObject);
+        video = Jobs.Label("Video", "", gameObject);
     }
 
     void Update()
     {
-        // a video plays for two seconds, then the viewer has watched it
-        if (AdColony.PlayingZone != null) { playing += Time.deltaTime; if (playing >= 2f) { playing = 0f; AdColony.HostFinishVideo(true); } }
+        // a video plays until the viewer has watched it or gives up on it
+        if (AdColony.PlayingZone != null && Viewer.Watch(Time.deltaTime)) AdColony.HostFinishVideo(Viewer.Finish());
         browser.text = EngineHost.OpenedUrls.Count > 0 ? EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1] : "";
         facebook.text = FB.IsLoggedIn ? "signed in" : "signed out";
         // an interstitial stays two seconds, then the player closes it
         if (Chartboost.ShowingLocation != null) { shown += Time.deltaTime; if (shown >= 2f) { shown = 0f; Chartboost.HostCloseInterstitial(false); } }
         interstitial.text = Chartboost.ShowingLocation ?? "";
+        video.text = Viewer.Report(AdColony.PlayingZone != null);
+    }
+}
+
+// The person in front of the device: watches each video to the end or skips it, as planned.
+public class FreeCoinsViewer
+{
+    const float WatchSeconds = 2f;   // a video is over after this long
+    const float SkipSeconds = 1f;    // a viewer who gives up leaves after this long
+
+    readonly bool[] watches;                           // the plan, one entry for each video in turn
+    readonly List<string> ended = new List<string>();  // how the videos so far ended
+    float played;
+
+    // The plan is "watch" and "skip" separated by commas; without one every video is watched.
+    public FreeCoinsViewer(string plan)
+    {
+        string[] words = string.IsNullOrEmpty(plan) ? new string[] { "watch" } : plan.Split(',');
+        watches = new bool[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].Trim();
+            if (word != "watch" && word != "skip") throw new ArgumentException("VIEWER takes watch and skip, not '" + word + "'");
+            watches[i] = word == "watch";
+        }
+    }
+
+    // What the plan says about the current video; its last entry holds for all later ones.
+    bool WatchesThisOne
+    {
+        get { return watches[Math.Min(ended.Count, watches.Length - 1)]; }
+    }
+
+    // Passes the time of a frame in front of the playing video; true once the viewer is done with it.
+    public bool Watch(float seconds)
+    {
+        played += seconds;
+        return played >= (WatchesThisOne ? WatchSeconds : SkipSeconds);
+    }
+
+    // Ends the current video; true if it was watched to the end.
+    public bool Finish()
+    {
+        bool watched = WatchesThisOne;
+        ended.Add(watched ? "watched" : "skipped");
+        played = 0f;
+        return watched;
+    }
+
+    // The videos so far in order, as in "skipped, watched, playing".
+    public string Report(bool playing)
+    {
+        List<string> videos = new List<string>(ended);
+        if (playing) videos.Add("playing");
+        return string.Join(", ", videos.ToArray());
     }
 }
 
